Classification links can only be read and handed out for every supplier in a collection at once. A caller that needs them for just some suppliers must read too much. If it passes only part of the links, the remaining suppliers are treated as having none. Let callers limit both steps to chosen suppliers and leave the others untouched. Calls that choose nothing must behave as today.

LoadRelatedClassifications takes the Id of every supplier in the collection, drops zeros and duplicates, and queries links for what remains. AssignClassifications groups the links it receives by ObjectId and then walks the whole collection, building a fresh ClassificationItemLinkCollection for each supplier. Neither can be told that only some suppliers matter. The second is the more awkward one: a supplier whose links were never read looks exactly like a supplier that has none, because in both cases its group in the lookup is empty.

Take a collection with suppliers of Id 4 and 7 and an unsaved one with Id 0, where the caller only cares about 7. Today the ids are 4 and 7, so links for both are read. If the caller gets links for 7 some other way and passes only those, supplier 4 still gets a new collection built from an empty group, and its real links are probably hidden from then on. With a filter of x => x.Id == 7, the ids are just 7, and the assigning loop visits only supplier 7. Suppliers 4 and 0 keep whatever they had.

I want the choice on both methods, since narrowing only the read would lead straight into the false empty collections. Skipping suppliers that have no links among those given is tempting, but it is wrong: a supplier that truly has no classifications should get its empty collection, otherwise it would probably be read again one by one. Only the caller knows which suppliers were covered, so the caller has to say so. A predicate over SupplierBO fits better than a list of ids, because unsaved suppliers all share Id 0 and could not be told apart by id, and it cannot bring in suppliers from outside the collection.

The parameter is optional and null means everyone, so BTSupplier, which calls the two methods one after the other without a filter, compiles and gets what it gets now. One private helper, PickSuppliers, interprets the filter for both, so they cannot drift apart on what null means. Without a filter it returns the collection itself. With one, it settles the selection in a list before anything is assigned; a filter that looks at a supplier's state is then not influenced by assignments made earlier in the same loop. The caller still has to pass an equivalent filter to both methods, and the comments say so.

A filter that matches nobody leaves ids empty, so the existing ids.Any() check skips the query and the assignment does nothing. Links belonging to suppliers outside the filter are simply ignored. A test should pin down that a supplier left out keeps its earlier classifications, that a chosen supplier without links gets an empty collection, and that both calls without a filter still cover the whole collection, including the unsaved supplier in the assigning step.

@@ -62,12 +62,13 @@
         }
 
         /// <summary>
-        /// The classification links of all the suppliers, read in one query.
+        /// The classification links of the suppliers, read in one query.
         /// </summary>
-        public ClassificationItemLinkCollection LoadRelatedClassifications()
+        /// <param name="filter">Picks the suppliers whose links are read; all of them when null.</param>
+        public ClassificationItemLinkCollection LoadRelatedClassifications(Func<SupplierBO, bool> filter = null)
         {
             ClassificationItemLinkCollection links = new ClassificationItemLinkCollection(Context);
-            int[] ids = this.Select(x => x.Id).Where(x => x != 0).Distinct().ToArray();
+            int[] ids = PickSuppliers(filter).Select(x => x.Id).Where(x => x != 0).Distinct().ToArray();
             if (ids.Any())
             {
                 Criteria criteria = new Criteria();
@@ -79,12 +80,28 @@
         }
 
         /// <summary>
+        /// The suppliers the filter picks, settled before any of them is changed; all of them when it is null.
+        /// </summary>
+        private IEnumerable<SupplierBO> PickSuppliers(Func<SupplierBO, bool> filter)
+        {
+            if (filter == null)
+                return this;
+            return this.Where(filter).ToList();
+        }
+
+        /// <summary>
         /// Gives each supplier its links among those given, without reading them again.
+        /// A supplier without any link among them gets an empty collection.
         /// </summary>
-        public void AssignClassifications(IEnumerable<ClassificationItemLink> links)
+        /// <param name="links">The links of at least the suppliers picked.</param>
+        /// <param name="filter">
+        /// Picks the suppliers to assign to, all of them when null; the others stay as they are.
+        /// Links read with a filter are to be assigned with the same one.
+        /// </param>
+        public void AssignClassifications(IEnumerable<ClassificationItemLink> links, Func<SupplierBO, bool> filter = null)
         {
             ILookup<int, ClassificationItemLink> bySupplier = links.ToLookup(x => x.ObjectId);
-            foreach (SupplierBO supplier in this)
+            foreach (SupplierBO supplier in PickSuppliers(filter))
             {
                 ClassificationItemLinkCollection own = new ClassificationItemLinkCollection(supplier, ClassificationItemLinkAttributes.ObjectId, false, Context);
                 own.Tracker.Pause();
